When the grid is enabled, adjusting a region rounds its width and height to the grid step, but its position stays wherever the mouse leaves it. Two regions of equal size can therefore sit slightly out of line, and the grid cannot be used to align them. Add an opt-in setting on the region control, `SnapPositionToGrid`, off by default, that also puts the region's top left corner on the grid. Mat and Text targets should stay where they are placed. While the setting is in effect, the existing size readout should also show the position.

The grid is only half applied today. `Resize` converts the window rectangle to image pixels and passes it through `SnapSizeToGrid`, whose return value takes `newPosition.X` and `newPosition.Y` untouched and replaces only the width and height. The comment above that return says so outright: the origin never moves onto the grid. So a user who turns the grid on gets tidy dimensions and untidy placement.

A concrete case makes it plain. Take a picture scale of 10, a grid step of 0.5 and a region arriving at X 13, Y 27 with a height of 21 image pixels. The height is 2.1 picture units, rounds to 2.0 and comes back as 20. The origin stays at 13 and 27, which is 1.3 and 2.7 units, on no grid line at all. A second region of the same height dropped by eye next to it will almost certainly end up at a different offset.

With position snapping on, the same input gives X 15 and Y 25. For X, 1.3 lies 0.3 above 1.0 and 0.2 below 1.5, so it goes to 1.5. For Y, 2.7 lies 0.2 above 2.5 and 0.3 below 3.0, so it goes to 2.5. The height is still 20. With the setting off, the result is 13, 27 and 20, exactly as now.

I want this to be opt-in. Anyone who works with the grid on today can place a region freely and only have its size rounded, and silently taking that away would be a surprise. A boolean property that starts out false keeps the stored location the same for every existing host. `WizPicturePanel` already checks whether its selected control is an `IFVRegionControl`, so a host that wants the setting probably has a natural spot to turn it on.

The right place to apply it is `Resize`, straight after the size has been snapped and before `region.Location` is assigned. That is where the rectangle is already in image pixels and where the region is marked unsaved. Drags and rotation changes probably all end up in that method, so one call there should cover each of them. The consequence is that rotating a region that is off the grid also brings its corner onto the grid. I accept that, because the size is rounded on the same path, and the property's description says it.

I could fold the origin into `SnapSizeToGrid` itself, but its name and its summary promise only the size, and the two roundings need slightly different rules. A separate `SnapPosition` keeps each promise honest. What they do share is the question of whether there is a grid to snap to: the viewer has it enabled, there is a parent viewer and it has a current picture. I move that test into a private `IsGridActive` property with the same three conditions in the same order, so the two cannot drift apart.

The first difference in the rules is negative values. A region may be dragged partly past the left or top edge of the picture, which makes X or Y negative. Truncating toward zero goes wrong there: minus 0.4 with a step of 0.5 would take zero as its lower line and land on zero, although minus 0.5 is closer. `Math.Floor` picks minus 0.5 as the lower line, and the nearest-line comparison then works on both sides of zero. I leave the size calculation on its current arithmetic, because changing it is not part of what is wanted.

The second difference is ties. The size comparison is a strict less-than, so a size exactly halfway goes up. If the origin did the same, dragging a top edge would misbehave at the halfway point. Suppose the bottom edge sits at 3.0 units and the top is pulled to 1.25, leaving a height of 1.75. The height rounds up to 2.0; if the top also rounded up to 1.5, the bottom would jump to 3.5. Letting origin ties go down gives a top of 1.0, and 1.0 plus 2.0 puts the bottom back at 3.0.

I also consider snapping the far edges and deriving the size from the difference, which would put both edges on the grid by construction. The trouble is a plain move: near a halfway point, floating-point noise could round the two edges in different directions and change the size of a region the user only meant to shift. Rounding the origin and the size independently avoids that, and the complementary tie rule covers the resize case.

Mat and Text regions are left out. `IsSinglePointTarget` already groups them, and such a target marks a spot in the picture rather than an area to line up. Pulling it to a grid line could shift it off the thing it is meant to mark. Their size goes on through the existing rounding just as it does now.

For a rotated region, the X and Y in `region.Location` are most likely those of the rectangle before rotation, so the point put on the grid is not necessarily a corner the user sees. Movement still advances in whole grid steps, which remains useful, and the alternative of snapping some rotated corner would need geometry that belongs elsewhere. I state it in the property's description instead of hiding it. A grid step of zero or less simply leaves the coordinate alone, since there is no nearest line to find.

The readout in `DrawRegionSize` should follow along. It prints a height, or a width and height for backing types, and says nothing about where the region is. When placement is being snapped, the user wants to know which line it landed on, so I put X and Y in front of the existing text, divided by the same scale and formatted with the same `CoreGlobals.SizeValueToString`. The labels are bare axis letters, so no new localized string is needed. The box is measured from the final text, so it widens by itself. Region types that return early at the top still show nothing.

Two comments stop being true and have to change with the code: the one in the constructor that names only `SnapSizeToGrid` as the thing that goes quiet without a parent viewer, and the one claiming the origin never reaches the grid. The comment on what the readout contains also needs the position added. One thing still to be checked is that the grid the viewer draws starts at the picture's own origin; the rounding assumes that zero is a grid line.

A test should fix the default first: with the setting off, an origin of 13, 27 is stored unchanged while the height is rounded. With it on, I would pin 15, 25 for the same input, minus 5 for an X of minus 4, the halfway drag that keeps the bottom edge at 3.0 units, and a Mat region whose position does not move. Turning the viewer's grid off with the setting on should leave position and size alike alone.

@@ -29,8 +29,8 @@
         public IFVRegionControl(WizPicturePanel viewer)
         {
             this.viewer = viewer;
-            // Null when the viewer is not hosted in an IFVViewer; SnapSizeToGrid then returns its
-            // input unchanged, so grid snapping is silently off.
+            // Null when the viewer is not hosted in an IFVViewer; IsGridActive is then false and
+            // neither size nor position is changed, so grid snapping is silently off.
             parent = viewer.Parent as IFVViewer;
         }
 
@@ -44,6 +44,26 @@
             {
                 region = value;
                 UpdateHandlePointsFromRegion();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the position of a region is snapped to the grid along with its size.
+        /// Off by default. When on, every move, resize or rotation puts the top left corner of the
+        /// region's unrotated rectangle on the grid. Has no effect while the viewer's grid is
+        /// disabled, or on single point targets.
+        /// </summary>
+        public bool SnapPositionToGrid { get; set; }
+
+        /// <summary>
+        /// Returns true if the viewer's grid is enabled and there is a picture whose scale can be
+        /// used to snap to it
+        /// </summary>
+        private bool IsGridActive
+        {
+            get
+            {
+                return viewer.EnableGrid && parent != null && parent.CurrentPicture != null;
             }
         }
 
@@ -116,8 +136,10 @@
             // Save the new rotation
             region.Rotation = Convert.ToSingle(rotation);
 
-            // Set the new position, converting to image pixel coordinates and snapping to grid
-            region.Location = SnapSizeToGrid(viewer.ScreenToImage(newPosition));
+            // Set the new position, converting to image pixel coordinates and snapping to grid.
+            // The origin is snapped only when SnapPositionToGrid is set.
+            RectangleF imagePosition = SnapSizeToGrid(viewer.ScreenToImage(newPosition));
+            region.Location = SnapPosition(imagePosition);
             
             // Set as unsaved
             region.Unsaved = true;
@@ -130,7 +152,7 @@
         /// <returns>A RectangleF instance with its size snapped to the grid increment</returns>
         private RectangleF SnapSizeToGrid(RectangleF newPosition)
         {
-            if (!viewer.EnableGrid || parent == null || parent.CurrentPicture == null)
+            if (!IsGridActive)
                 return newPosition;
 
             float scale = parent.CurrentPicture.Scale;
@@ -155,9 +177,50 @@
             sz.Height = (sz.Height - n * incr) < ((n + 1) * incr - sz.Height) ?
                 Convert.ToSingle(n * incr) : Convert.ToSingle((n + 1) * incr);
 
-            // Only the size is snapped. X and Y keep the unsnapped position, so the origin never
-            // moves onto the grid.
+            // Only the size is snapped here. X and Y keep the unsnapped position; SnapPosition
+            // moves the origin onto the grid when that is asked for.
             return new RectangleF(newPosition.X, newPosition.Y, sz.Width * scale, sz.Height * scale);
+        }
+
+        /// <summary>
+        /// Moves the rectangle so that its origin lies on the grid, if position snapping is on
+        /// </summary>
+        /// <param name="newPosition">Rectangle to move, in image pixel coordinates</param>
+        /// <returns>A RectangleF instance of the same size with its origin snapped to the grid
+        /// increment, or the input unchanged when position snapping does not apply</returns>
+        private RectangleF SnapPosition(RectangleF newPosition)
+        {
+            // A single point target marks a spot in the picture, so it stays where it is put.
+            if (!SnapPositionToGrid || IsSinglePointTarget || !IsGridActive)
+                return newPosition;
+
+            // Snapped in picture units, the same as the size
+            float scale = parent.CurrentPicture.Scale;
+            float incr = viewer.GridSize;
+
+            return new RectangleF(SnapCoordinate(newPosition.X / scale, incr) * scale,
+                SnapCoordinate(newPosition.Y / scale, incr) * scale,
+                newPosition.Width, newPosition.Height);
+        }
+
+        /// <summary>
+        /// Rounds a coordinate to the nearest grid line
+        /// </summary>
+        /// <param name="value">The coordinate in picture units</param>
+        /// <param name="incr">The grid increment</param>
+        /// <returns>The nearest multiple of the increment</returns>
+        private static float SnapCoordinate(float value, float incr)
+        {
+            if (incr <= 0)
+                return value;
+
+            // Floor and not Truncate, because a region dragged past the left or top edge of the
+            // picture has a negative coordinate.
+            double n = Math.Floor(value / incr);
+            // A tie goes down, where a tie in the size goes up. When the left or top edge is
+            // dragged halfway between two grid lines, the opposite edge then stays in place.
+            return (value - n * incr) <= ((n + 1) * incr - value) ?
+                Convert.ToSingle(n * incr) : Convert.ToSingle((n + 1) * incr);
         }
 
         /// <summary>
@@ -289,7 +352,7 @@
         private void DrawRegionSize(Graphics g, PointF location)
         {
             // Only frame and backing regions show a readout. Backing types show width and height;
-            // the others show height only.
+            // the others show height only. The position comes first while it is snapped to the grid.
             if (region.RegionType == IFVRegionType.Mat 
                 || region.RegionType == IFVRegionType.Text 
                 || region.RegionType == IFVRegionType.Rectangle
@@ -313,6 +376,12 @@
                     || Region.RegionType == IFVRegionType.BackingFillPhoto
                     ? widthStr + "  " + heightStr
                     : heightStr;
+                if (SnapPositionToGrid && IsGridActive)
+                {
+                    sizeStr = "X: " + CoreGlobals.SizeValueToString(region.Location.X / scale)
+                        + "  Y: " + CoreGlobals.SizeValueToString(region.Location.Y / scale)
+                        + "  " + sizeStr;
+                }
                 Size sz = TextRenderer.MeasureText(sizeStr, f);
 
                 // The box is 4px taller than the measured text so a 3px top offset leaves a
